The gift recharge form takes its four fields exactly as typed. A number, amount or name made only of spaces passes the empty-field checks and goes to the server. Stray spaces around a real value, such as an amount of " 50", are sent too. Surrounding whitespace should be ignored, and whitespace-only fields should be reported as missing like empty ones.

When the button is tapped, the handler reads GiftTo, Amt, GiftFrom and GiftFromText straight from their Text properties. The checks use string.IsNullOrEmpty, so only a truly empty field is caught. The comment above the checks admits that a whitespace-only value counts as filled. Every value then goes through FormValue, which percent-encodes spaces. A gifter name typed as "  Ali " is sent as "%20%20Ali%20". An amount of " 50" is sent as "%2050", which the server probably cannot parse. A recipient number of "   " gets past the first check and causes a round trip, when the page could have shown popupMobilNumMsg at once.

My fix is to trim the four user-entered values once, where they are read, before validation or encoding. I considered switching the checks to string.IsNullOrWhiteSpace. That alone would catch blank fields but would still send padded values like " 50" unchanged, so it solves only half the problem. If the values are trimmed first, the existing IsNullOrEmpty checks already treat a blank field as empty, and the request is built from clean values. The checks, their order and their alerts stay as they are. I add a small static helper next to FormValue that returns null for null and the trimmed string otherwise. The four reads call it, which keeps the null behaviour FormValue already relies on. The `?.` operator is already used in this file, so the helper fits the existing style.

Only surrounding whitespace is removed. A number like "+966 5" keeps its inner space and is still encoded by FormValue as before. The stored user name, password, token and device identifier are not user input, so they stay untouched. The fields are still cleared after a reply, and that part does not depend on the trimmed copies. Trimming also decides which alert appears. If the recipient is filled but the amount is "  ", the amount alert now shows instead of a server request. The comment about whitespace-only values becomes false and has to say that such values are treated as empty.

Some examples. With GiftTo "0501", Amt " 50 ", GiftFrom "0502" and GiftFromText "Ali", the code today sends AMOUNT=%2050%20. With the change it sends AMOUNT=50. With GiftTo holding "   ", today's code passes all checks and posts MSISDN2=%20%20%20. The new code shows popupMobilNumMsg and sends nothing.

A test should pin down three things. A whitespace-only entry in each of the four fields produces that field's alert. Leading and trailing spaces are absent from the encoded postData. Inner spaces in a value survive trimming and are still encoded as %20.

@@ -103,18 +103,20 @@
                 msisdnNumber = storeService.UserName;
                 string imei = device.GetIdentifier();
                 string userMsisdn = msisdnNumber;
-                string rechargeMsisdn = GiftTo.Text;
-                string rechargeAmount = Amt.Text;
+                // The four typed values lose surrounding whitespace here, so the checks below and
+                // the request both see the trimmed text.
+                string rechargeMsisdn = Trimmed(GiftTo.Text);
+                string rechargeAmount = Trimmed(Amt.Text);
                 string rechargePin = storeService.Password;
                 // MHASH carries the same device identifier that is sent as IMEI.
                 string MHASH = imei;
                 string Token = storeService.Token;
-                string gifterMsisdn = GiftFrom.Text;
-                string gifterName = GiftFromText.Text;
+                string gifterMsisdn = Trimmed(GiftFrom.Text);
+                string gifterName = Trimmed(GiftFromText.Text);
 
                 string langCode = propertyConfig.langCode;
-                // Only the first empty field is reported. A whitespace-only value counts as
-                // filled.
+                // Only the first empty field is reported. A whitespace-only value is trimmed to
+                // empty and reported like an empty one.
                 if (string.IsNullOrEmpty(rechargeMsisdn))
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupMobilNumMsg, propertyConfig.popupOk);
@@ -226,5 +228,12 @@
             return value == null ? "" : Uri.EscapeDataString(value);
         }
 
+        private static string Trimmed(string value)
+        {
+            // Null stays null. Otherwise leading and trailing whitespace is dropped, so " 50 "
+            // becomes "50" while an inner space, as in "+966 5", is kept.
+            return value?.Trim();
+        }
+
     }
 }
